An app's parsed versions come out null for quite ordinary version strings. A lone major such as "2", a leading "v" as in "v2.1.0", or a trailing label as in "2.1.0-beta" all leave the app with no version, so it cannot be compared with anything.

Read these forms for all four version strings. Where the app or library version carries a trailing label, make that text available separately, so a beta can be told from a release. Strings that already parse must give the same version as today, real nonsense must still give null, and the JSON must not change.

The four parsed versions all go through one local function in the constructor, and that function is a bare call to System.Version.TryParse. Whatever TryParse refuses becomes null. The comment above it says so openly: "2", an empty string, null and "abc" all end up in the same place. Three of those carry no version. The first one plainly does.

TryParse wants two to four numeric components separated by dots, and nothing else beyond some whitespace. Version strings typed by people are often looser: a lone major number, a "v" in front, a word such as "beta" behind. The stored string keeps all of that, but the parsed field reduces it to nothing, and code that compares versions cannot tell "unreadable" from "not supplied".

App records reach the rest of the program through FullAppList and GetAppInfo, so the parsing belongs here, where every record gets it, and not in each consumer. Some consumers probably treat a null version as unknown. For the looser forms they now receive a value, which is the outcome wanted, but it is still worth checking how they react.

The first rule I set is that anything TryParse accepts today keeps exactly its present result. The new reader therefore tries the untouched string first and returns that version with no label. Only strings that currently yield null reach the tolerant path. "2.1" stays 2.1 and is not padded to 2.1.0, even though System.Version orders those two differently. Padding would change values that already work, and their text form with them.

The tolerant path trims the string, skips one leading "v" or "V", and collects the run of digits and dots that follows. That run must be followed by the end of the string or by a hyphen, a plus sign or a space. If it contains no dot, ".0" is appended, because System.Version needs a minor number. The result goes back through TryParse, so limits on component count and size stay where they are and I do not write number parsing of my own.

Take "2". At present TryParse fails and Version is null. Under the new code the first attempt fails too, the run is "2", it becomes "2.0", and Version is 2.0 with a null label. Now take "v2.1.0-beta 3". At present that is null as well. The new code skips the "v", collects "2.1.0", sees the hyphen, and gives version 2.1.0 with the label "beta 3".

Dropping the label silently would be a trap. "2.1.0-beta" and "2.1.0" would both read as 2.1.0, and nothing in the parsed data would show that one is a preview. System.Version has no room for such text, so I expose it beside the version, as VersionLabel for the app and LibraryVersionLabel for its library. Both are null when there is nothing after the numbers.

I considered a boolean preview flag and decided against it. The text after the numbers is not always a preview marker: "2.1.0+45" ends in something closer to a build number. A flag would need a list of recognised words, and that list would be guesswork. Handing over the text as written leaves the judgement to whoever displays or filters it. It also keeps the computation in the shape the version fields already use, from a string property to a reference type.

The two minimum versions get the tolerant parser but no label member. A minimum is a threshold, and the number is what matters there. Reading "2.1-beta" as a minimum of 2.1 is slightly lenient towards earlier previews of 2.1, which seems a fair reading, and the original text is still in MinVersionString and LibraryMinVersionString.

Some strings must go on giving null, and the separator rule does most of that work. "abc" yields an empty run followed by "a", which is no separator, so it is refused. "2.1.x" leaves "2.1." followed by "x" and is refused for the same reason. "1.2.3.4.5" passes the separator rule but fails in TryParse because it has five components. A bare "v" becomes ".0", which TryParse also rejects. When the number fails, the label is null too, so a label never appears without its version.

One looseness I accept knowingly: "2.1.0 - 2.3" reads as 2.1.0 with the label "2.3". Telling a range from a label would take a real grammar, and these members are meant to hold a single version. A letter directly after the numbers, as in "2.1.0b3", stays unreadable, because without a separator I would be guessing where the number ends.

For structure, I move the parsing out of the constructor into private static methods. The reader returns number and label together, and two thin methods pick one each, since UIAutoCompute.Get takes a function with a single result. The string is therefore read twice where both members are derived from it, which is negligible for strings this short. It also means version and label can never follow different rules.

The new members carry JsonIgnore, like the parsed fields, so the serialized form stays as it is and the strings remain the only stored version data. I declare them as getter-only properties, as the string members are, and leave the existing version fields as fields, because turning those into properties is a separate question. The opening comment speaks of a local parser and four derived fields, so it has to be brought up to date.

A test should set VersionString and read both derived members. Useful cases are "2.1" and "2.1.0" unchanged with a null label, "2" as 2.0, "v2.1.0" as 2.1.0, "2.1.0-beta" with the label "beta", and a trailing hyphen giving a null label and not an empty one. Null, an empty string, "abc", "2.1.x" and "1.2.3.4.5" should leave both members null. One looser string on each of the other three version members would pin the wiring, and serializing an app should show neither label in the JSON.

@@ -1,10 +1,11 @@
 /*
  * Holds the portal's record of one app as a set of managed UI properties, each created in the
  * constructor with an identifier built from this instance and the member's name. Most properties
- * carry JsonProperty and go to and from JSON. The parsed Version fields, the picture array and the
- * IsUWPApp and IsAddOn flags are marked JsonIgnore and are derived from other members instead.
- * Version strings are the stored form, and four Version fields are built from them through
- * UIAutoCompute.Get with a local parser, while AppType feeds the two type flags.
+ * carry JsonProperty and go to and from JSON. The parsed Version fields, the two version labels,
+ * the picture array and the IsUWPApp and IsAddOn flags are marked JsonIgnore and are derived from
+ * other members instead. Version strings are the stored form. Four Version fields and two labels
+ * are built from them through UIAutoCompute.Get with the static parsers at the end of the class,
+ * while AppType feeds the two type flags.
  */
 namespace Dental.Utils.Portal;
 
@@ -26,7 +27,10 @@
 
     /// <summary>
     /// Parsed form of VersionString. It is a public field rather than a getter-only property, and
-    /// it is kept out of JSON so only the string round-trips.
+    /// it is kept out of JSON so only the string round-trips. A leading "v", a lone major number
+    /// and a trailing label are understood; the value is null when the string holds no version.
+    /// The label is not part of this value, so "2.1.0-beta" and "2.1.0" are equal here and only
+    /// VersionLabel tells them apart.
     /// </summary>
     [JsonIgnore]
     public UIPropertyC<Version> Version;
@@ -38,7 +42,15 @@
     public UIPropertyC<String> VersionString { get; }
 
     /// <summary>
-    /// Parsed from MinVersionString by the same parser as Version.
+    /// Text that follows the numbers in VersionString, such as "beta" in "2.1.0-beta". It is null
+    /// when nothing follows them or when the string holds no version.
+    /// </summary>
+    [JsonIgnore]
+    public UIPropertyC<String> VersionLabel { get; }
+
+    /// <summary>
+    /// Parsed from MinVersionString by the same parser as Version. A label in the string is
+    /// ignored, because only the number serves as a minimum.
     /// </summary>
     [JsonIgnore]
     public UIPropertyC<Version> MinVersion;
@@ -46,12 +58,26 @@
     [JsonProperty]
     public UIPropertyC<String> MinVersionString { get; }
 
+    /// <summary>
+    /// Parsed from LibraryVersionString by the same parser as Version. A label in the string is
+    /// found in LibraryVersionLabel.
+    /// </summary>
     [JsonIgnore]
     public UIPropertyC<Version> LibraryVersion;
 
     [JsonProperty]
     public UIPropertyC<String> LibraryVersionString { get; }
 
+    /// <summary>
+    /// Text that follows the numbers in LibraryVersionString, by the same rules as VersionLabel.
+    /// </summary>
+    [JsonIgnore]
+    public UIPropertyC<String> LibraryVersionLabel { get; }
+
+    /// <summary>
+    /// Parsed from LibraryMinVersionString by the same parser as Version. A label in the string is
+    /// ignored, as it is for MinVersion.
+    /// </summary>
     [JsonIgnore]
     public UIPropertyC<Version> LibraryMinVersion;
 
@@ -244,21 +270,90 @@
         // whose type is UWP is never an add-on.
         this.IsAddOn = new(this.UID(nameof(this.IsAddOn)), UIAutoCompute.Get<bool, EAppType>(this.AppType, t => t.Equals(EAppType.AddOn)));
 
-        // Shared parser for the four version strings. Version.TryParse leaves result null when
-        // parsing fails, so "2.1.0" gives version 2.1.0, while "2", an empty string, null or "abc"
-        // give null instead of throwing.
-        Version? ComputeVersion(String version)
-        {
-            System.Version.TryParse(version, out var result);
-            return result;
-        }
-
         // The Version fields are derived from the string properties, which are the ones stored in
         // JSON. The pairs are Version with VersionString, MinVersion with MinVersionString, and
         // the two Library fields with their matching strings.
-        this.Version = new(this.UID(nameof(this.Version)), UIAutoCompute.Get(this.VersionString, ComputeVersion));
-        this.MinVersion = new(this.UID(nameof(this.MinVersion)), UIAutoCompute.Get(this.MinVersionString, ComputeVersion));
-        this.LibraryVersion = new(this.UID(nameof(this.LibraryVersion)), UIAutoCompute.Get(this.LibraryVersionString, ComputeVersion));
-        this.LibraryMinVersion = new(this.UID(nameof(this.LibraryMinVersion)), UIAutoCompute.Get(this.LibraryMinVersionString, ComputeVersion));
+        this.Version = new(this.UID(nameof(this.Version)), UIAutoCompute.Get(this.VersionString, ParseVersion));
+        this.MinVersion = new(this.UID(nameof(this.MinVersion)), UIAutoCompute.Get(this.MinVersionString, ParseVersion));
+        this.LibraryVersion = new(this.UID(nameof(this.LibraryVersion)), UIAutoCompute.Get(this.LibraryVersionString, ParseVersion));
+        this.LibraryMinVersion = new(this.UID(nameof(this.LibraryMinVersion)), UIAutoCompute.Get(this.LibraryMinVersionString, ParseVersion));
+
+        // The labels come from the same strings as Version and LibraryVersion. The two minimum
+        // versions have none.
+        this.VersionLabel = new(this.UID(nameof(this.VersionLabel)), UIAutoCompute.Get(this.VersionString, ParseVersionLabel));
+        this.LibraryVersionLabel = new(this.UID(nameof(this.LibraryVersionLabel)), UIAutoCompute.Get(this.LibraryVersionString, ParseVersionLabel));
+    }
+
+    /// <summary>
+    /// Characters that may stand between the numbers of a version string and its label.
+    /// </summary>
+    private static readonly Char[] VersionLabelSeparators = { '-', '+', ' ' };
+
+    /// <summary>
+    /// Shared parser for the four Version fields. Gives null instead of throwing when the string
+    /// holds no version.
+    /// </summary>
+    private static Version? ParseVersion(String text)
+    {
+        return ReadVersion(text).Number;
+    }
+
+    /// <summary>
+    /// Shared parser for the two version labels. Gives null when there is no label.
+    /// </summary>
+    private static String? ParseVersionLabel(String text)
+    {
+        return ReadVersion(text).Label;
+    }
+
+    /// <summary>
+    /// Splits a version string into its number and its label. "2" gives 2.0, "v2.1.0" gives 2.1.0
+    /// and "2.1.0-beta" gives 2.1.0 with the label "beta". Null, an empty string, "abc" or "2.1.x"
+    /// give null for both parts.
+    /// </summary>
+    private static (Version? Number, String? Label) ReadVersion(String text)
+    {
+        // A string that System.Version accepts as it stands keeps exactly that result.
+        if (System.Version.TryParse(text, out var exact))
+        {
+            return (exact, null);
+        }
+
+        if (String.IsNullOrWhiteSpace(text))
+        {
+            return (null, null);
+        }
+
+        // Skip one leading "v" and collect the digits and dots that follow it.
+        var trimmed = text.Trim();
+        var start = (trimmed[0] == 'v' || trimmed[0] == 'V') ? 1 : 0;
+        var end = start;
+        while (end < trimmed.Length && (trimmed[end] == '.' || (trimmed[end] >= '0' && trimmed[end] <= '9')))
+        {
+            end++;
+        }
+
+        var numbers = trimmed.Substring(start, end - start);
+        var rest = trimmed.Substring(end);
+
+        // Without a separator it is unclear where the number ends, so the string is not a version.
+        if (rest.Length > 0 && Array.IndexOf(VersionLabelSeparators, rest[0]) < 0)
+        {
+            return (null, null);
+        }
+
+        // System.Version needs at least a major and a minor number.
+        if (numbers.IndexOf('.') < 0)
+        {
+            numbers += ".0";
+        }
+
+        if (!System.Version.TryParse(numbers, out var number))
+        {
+            return (null, null);
+        }
+
+        var label = rest.TrimStart(VersionLabelSeparators);
+        return (number, label.Length > 0 ? label : null);
     }
 }
